On the truck docket QR screen, scans and creates can overlap while the server is slow, and their results get mixed up. A late reply to an earlier scan replaces the docket from the newer one. A docket scanned while another is being created receives that other docket's ID. Pressing create twice sends the docket twice, and a failed create call is never reported.

The latest scan should always own the screen, and only one create should run at a time. A create result should belong to the docket sent, naming it once the screen has moved on. Failures should be shown, and the progress bar should stay until all work ends.

The weakness here is that one field, docket, serves two asynchronous operations that can overlap. validateTicket puts a docket there and then awaits WebService.GetDocketDataforQRCode. btnCreateDocket sends it through WebService.AddDocketfromjsondata and, once that await finishes, reads the field again to store the new ID. Nothing ties a reply to the docket that caused it. The comment on ticketscanned already says that the flag is cleared before the key handler returns and does not cover the awaited call.

Take two scans first. Docket A1001 is scanned and its check is slow, then A1002 is scanned and answered quickly. At that moment docket holds A1002. When the reply for A1001 finally arrives, the present code carries straight on into reply handling, which probably replaces docket with the server's version of A1001 and redraws the details. The user scanned A1002 last, yet the create button would now send A1001. With the new lines, A1001 has scan number 1 and A1002 has number 2. When the first reply arrives, scan is 1 and latestScan is 2, so the method returns before it touches anything.

The create side is worse, because the damage is quiet. Suppose A1001 is being created and A1002 is scanned before the reply comes back with code 0 and ID 57. The line docket.ID = newdocket.ID runs against whatever the field holds by then, so A1002 is marked with ID 57. The condition at the top of btnCreateDocket requires an ID that is null or below 1, so a press for A1002 falls to the else branch and never reaches the server. If the newer scan has set the field to null, the same line throws instead. Holding the sent docket in a local named sending puts 57 on A1001 and leaves A1002 free to be created.

There is also the double press. The ID that blocks a second submission is stored only after the reply, so two quick presses on A1001 both pass the condition and two requests go out. The server has a code for a docket number that already exists, so the second would probably be refused, but the user would then get a success message followed by an error for the same docket. A creating flag, set before the await and cleared when the call ends, makes the second press do nothing.

I consider simply blocking scans while any call is outstanding. That takes less code, but it punishes the user for a slow connection: a scan would be thrown away and would have to be repeated. On a scanning screen the newest scan is what the user cares about, so letting it win fits better. Creating is different, because a request that has been sent cannot be treated as superseded. That is why checks get a number and creates get a flag.

The other route is to pass a local docket through all of validateTicket. I don't think that is needed. Everything before the await runs in one go on the UI thread, and so does everything after it, provided the continuation comes back to that thread, as it normally does for an Android activity. The only point where another scan can slip in is the await itself, so one comparison directly after it is enough and the ticket reading can stay as it is.

The catch block in validateTicket needs the same comparison. Today it writes ex.Message to txtMsg unconditionally, so a timeout on A1001 would put an error beneath the details of A1002. With the check, only the latest scan may write there. A superseded check that fails says nothing, which I accept because its result no longer matters to anyone. The summary comment on the method promises that every exception is shown, so it has to be corrected too.

The progress bar is shared as well. Both methods set it to Visible at the start and Gone at the end, so whichever finishes first hides it while the other still runs. With an early return for superseded scans a plain hide would be wrong in a further way, since the old scan could hide the bar that belongs to the new one. A small counter solves both: BeginWork raises it and shows the bar, EndWork lowers it and hides the bar only when it is below 1.

For the counter to be trustworthy, each start must be matched by exactly one end. In validateTicket I put EndWork in a finally block, so normal completion, an exception and the early return all pass through it. In the create method the finally clears creating and calls EndWork together. If either were skipped, the bar would stay on screen or the button would go dead until the activity was reopened.

That leads to the missing error handling in btnCreateDocket. The method is async void and has no catch around the web call, so an exception from it escapes and most likely brings the app down. I catch it, keep its message in failure and set rc back to -1. The reset matters because "rc" may already have been read as 0 when reading the "docket" entry throws, and success must not be announced in that case. The default branch then shows the error text followed by the exception message. A reply without a code still gives the same text ending in -1.

If the create does succeed on the server and only the reply is unreadable, the user sees a failure and can press again. The next request would probably come back with code 2001, whose message says that the docket number exists. That is a tolerable ending and better than storing a doubtful ID.

The outcome message needs one addition. If A1001 finishes while A1002 is on screen, a bare success toast reads as though A1002 had been created. So when the field no longer refers to the docket that was sent, the message begins with that docket's number, here "A1001 ". When it is still the same object the prefix is empty and the texts are what they are now. I compare references and not numbers, because scanning the same ticket again produces a new object that deserves its own standing.

One consequence should be stated plainly. While A1001 is being created, A1002 can be checked and become ready, but pressing create for it has no effect until the first request ends. The bar is still showing at that point, which explains the wait. Queuing the second request would be possible, but it adds state for little gain.

Nothing outside should need to follow. The docket menu opens this screen by its type, and a test expects its name, and neither the class name nor the exported btnCreateDocket name changes. Tests should hold back replies and release them in a chosen order: the first of two checks answered last must leave the second docket in place, ID 57 must land on the docket that was sent, two presses must produce one request, and a throwing create must show its message and allow another attempt. The bar should be checked with one check and one create overlapping, finishing in either order.

@@ -34,7 +34,8 @@
         CustomToast customToast = new CustomToast();
         /// <summary>
         /// Holds the docket from the latest scan. validateTicket replaces it, a failed check sets
-        /// it to null, and btnCreateDocket reads it and stores the new ID on success.
+        /// it to null, and btnCreateDocket sends it. A newer scan may replace it during a web call,
+        /// so code that resumes after an await must not assume it is still the same docket.
         /// </summary>
         QRCodeDocket docket = new QRCodeDocket();
         /// <summary>
@@ -43,6 +44,19 @@
         /// web call inside validateTicket.
         /// </summary>
         bool ticketscanned = false;
+        /// <summary>
+        /// Number of the latest scan. A check whose own number is lower has been superseded and
+        /// must leave the screen and the docket field alone.
+        /// </summary>
+        int latestScan = 0;
+        /// <summary>
+        /// Set while a create request waits for its reply, so only one runs at a time.
+        /// </summary>
+        bool creating = false;
+        /// <summary>
+        /// Checks and create requests still running. The progress bar shows while it is above 0.
+        /// </summary>
+        int pendingWork = 0;
 
         ProgressBar pgbar;
         ListView lstloginfo;
@@ -111,13 +125,15 @@
         /// <summary>
         /// Parses the JSON ticket, validates it locally, then with the server, and fills the
         /// details list. It is async void, so callers do not wait for it, and every exception is
-        /// caught inside and shown in txtMsg.
+        /// caught inside and shown in txtMsg. If a newer scan starts during the web call, the
+        /// outcome of this one is dropped, errors included.
         /// </summary>
         private async void validateTicket(string jsondatastring)
         {
+            int scan = ++latestScan;
             // The button is hidden before any work starts, so it can only reappear through the
             // reply-code-0 branch below.
-            pgbar.Visibility = ViewStates.Visible;
+            BeginWork();
             btnDocket.Visibility = ViewStates.Gone;
             txtMsg.Text = "";
             try
@@ -235,6 +251,10 @@
                 else
                 {
                     JObject webReply = await WebService.GetDocketDataforQRCode(docket);
+                    // A newer scan owns the screen and the docket field by now, so this reply is
+                    // dropped.
+                    if (scan != latestScan)
+                        return;
 
                     // Starts at 100 so that a null reply, or a reply without "rc", is reported
                     // through the default branch as "100".
@@ -350,11 +370,14 @@
             {
                 // The docket is not reset here, but the button stays hidden because it was hidden
                 // at the start of the method.
-                txtMsg.Text = ex.Message;
-            }
-            // Placed after the try/catch, so the progress bar is hidden on success, on failure and
-            // after an exception.
-            pgbar.Visibility = ViewStates.Gone;
+                if (scan == latestScan)
+                    txtMsg.Text = ex.Message;
+            }
+            finally
+            {
+                // Reached on success, on failure, after an exception and for a superseded scan.
+                EndWork();
+            }
 
         }
 
@@ -389,57 +412,81 @@
         [Java.Interop.Export("btnCreateDocket")]
         public async void btnCreateDocket(View v)
         {
+            // Presses are ignored while an earlier create is still waiting for its reply.
+            if (creating)
+                return;
             // Creation runs only for a docket that exists and has no ID yet. After a successful
             // create its ID is set, so a second press takes the else branch and reports that it
             // was not added.
             if (docket != null && (docket.ID == null || docket.ID < 1))
             {
+                // A scan made during the web call replaces the docket field, so the docket being
+                // sent is held separately.
+                QRCodeDocket sending = docket;
                 QRCodeDocket newdocket = new QRCodeDocket();
-                pgbar.Visibility = ViewStates.Visible;
+                creating = true;
+                BeginWork();
                 // Stays -1 if there is no reply or it has no "rc", and is then reported through the
                 // default branch.
                 int rc = -1;
-                // A null reply is replaced by an empty object, so the loop does not run and rc
-                // stays -1.
-                foreach (KeyValuePair<string, JToken> reply in await WebService.AddDocketfromjsondata(docket) ?? new JObject())
-                {
-                    switch (reply.Key)
+                // Message of an exception raised by the call, shown in place of the code.
+                string failure = null;
+                try
+                {
+                    // A null reply is replaced by an empty object, so the loop does not run and rc
+                    // stays -1.
+                    foreach (KeyValuePair<string, JToken> reply in await WebService.AddDocketfromjsondata(sending) ?? new JObject())
                     {
-                        case "rc":
-                            rc = (int)reply.Value;
-                            break;
-
-                        case "docket":
-                            newdocket = JsonConvert.DeserializeObject<QRCodeDocket>(reply.Value.ToString());
-                            break;
+                        switch (reply.Key)
+                        {
+                            case "rc":
+                                rc = (int)reply.Value;
+                                break;
+
+                            case "docket":
+                                newdocket = JsonConvert.DeserializeObject<QRCodeDocket>(reply.Value.ToString());
+                                break;
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // The code may have been read before the failure, so it is reset.
+                    rc = -1;
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    creating = false;
+                    EndWork();
+                }
+                // Once a newer scan has replaced the docket, the message names the one it is about.
+                string sentDocket = ReferenceEquals(docket, sending) ? "" : sending.DocketNumber + " ";
                 string message = "";
                 switch (rc)
                 {
                     case 0:
-                        // Copies the server's new ID onto the kept docket so the same docket
-                        // cannot be submitted twice.
-                        docket.ID = newdocket.ID;
+                        // Copies the server's new ID onto the docket that was sent so the same
+                        // docket cannot be submitted twice.
+                        sending.ID = newdocket.ID;
                         sound.PlayCustomSound(Sound.Type.Success);
-                        message = GetString(Resource.String.DocketCreated);
+                        message = sentDocket + GetString(Resource.String.DocketCreated);
                         customToast.DispatchNotification(this, message, Sound.Type.Success);
                         break;
 
                     // The server refused because this docket number is already recorded.
                     case 2001:
                         sound.PlayCustomSound(Sound.Type.Error);
-                        message = GetString(Resource.String.DocketNumberAlreadyExists);
+                        message = sentDocket + GetString(Resource.String.DocketNumberAlreadyExists);
                         customToast.DispatchNotification(this, message, Sound.Type.Error);
                         break;
 
                     default:
                         sound.PlayCustomSound(Sound.Type.Error);
-                        message = $"{GetString(Resource.String.Error)}: {rc}";
+                        message = $"{sentDocket}{GetString(Resource.String.Error)}: {failure ?? rc.ToString()}";
                         customToast.DispatchNotification(this, message, Sound.Type.Error);
                         break;
                 }
-                pgbar.Visibility = ViewStates.Gone;
             }
             else if (docket != null)
             {
@@ -448,6 +495,25 @@
                 customToast.DispatchNotification(this, message, Sound.Type.Error);
             }
         }
+        /// <summary>
+        /// Shows the progress bar for a check or create request. Each call needs one EndWork.
+        /// </summary>
+        private void BeginWork()
+        {
+            pendingWork++;
+            pgbar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Ends one piece of work and hides the progress bar when nothing else is running.
+        /// </summary>
+        private void EndWork()
+        {
+            pendingWork--;
+            if (pendingWork < 1)
+                pgbar.Visibility = ViewStates.Gone;
+        }
+
         public override void OnBackPressed()
         {
             // Back closes an open navigation drawer first and only leaves the screen when the
